When an NMEA log opens with an RMC or ZDA sentence stamped just before midnight and the first GGA fix comes just after it, the cache gets a base date one day early. Every record in the file is then dated a day too soon. The base date should be the calendar day of the first fix, even when the date sentence came from the previous day.

Convert takes the first RMC or ZDA date it can parse and turns it into `header.BaseDate`, the date of day 0, which is the day of the first GGA record. When a GGA has already been seen, `dateDay` compares the date sentence's time with `lastGgaSeconds` using the same half-day rule as the GGA rollover. If the date is stamped more than 43200 s earlier than the last fix, it belongs to the next day, and the base date is moved back. When no GGA has been seen yet, `lastGgaSeconds` is NaN, so `dateDay` is simply `day`, which is 0. The comment states this directly: a date seen before any GGA is taken as day 0. That assumption fails when the date sentence and the first fix fall on opposite sides of midnight.

Receivers commonly send RMC before GGA within an epoch. Take a log that begins with an RMC at 235959.50 with date 310124, so `dateSeconds` is 86399.5 and the date is 31 January 2024. The first GGA is at 000000.50, so `seconds` is 0.5. Today `BaseDate` becomes 31 January, the first record is written as day 0 at 0.5 s, and it reads as 31 January 00:00:00.5. That is a full day early, and every later record inherits the error. The correct base date is 1 February.

The base date can only be settled once the first GGA arrives, so the date sentence's time has to be kept until then. I keep setting `BaseDate` immediately, exactly as now, so nothing changes for logs whose first date sentence follows a GGA. It also leaves a log with date sentences but no GGA with the same header as before. I also record `dateSecondsBeforeGga` when the date arrives while `lastGgaSeconds` is still NaN. At the first GGA, which is the only moment `lastGgaSeconds` is NaN in that branch, I apply the file's own half-day rule. If `seconds` is below `dateSecondsBeforeGga - 43200`, the fix is on the next day and `BaseDate` moves forward one day. In the example, 0.5 < 86399.5 − 43200 = 43199.5, so the base date becomes 1 February. I considered holding the date back and only assigning `BaseDate` at the first GGA. That would need another step after the loop for logs without any GGA, and it would change when the header gets its date.

I apply only the backward-jump rule and not its mirror image. The GGA rollover treats a forward jump of more than half a day as the same day, so a first fix stamped far later than the date stays on the date's day. That stays consistent with the existing rule. A date at 120000 followed by a first fix at 120001 gives 120001 ≥ 43200 − 43200... more precisely, 43201 is not below 43200 − 43200 = 0, so the base date stays as it is. Later date sentences remain ignored because `BaseDate` is already set, and the existing `dateDay` path is untouched. The comment in the date branch has to drop the flat "taken as day 0" claim and describe the provisional handling.

A test should write a log of an RMC stamped 235959.50 with date 310124 and then a GGA at 000000.50. It should check that the cache's base date is 1 February 2024 and that the first record is still day 0. A second case should put the same RMC before a GGA at 235959.50 and confirm the base date stays 31 January.

@@ -74,6 +74,8 @@
                 int sentences = 0;
                 int day = 0;
                 double lastGgaSeconds = double.NaN;
+                // Time of a date sentence that came before any GGA, or NaN if there was none
+                double dateSecondsBeforeGga = double.NaN;
                 // The log is opened with ReadWrite sharing so a log still being written can be
                 // read. The cache is created fresh, replacing any old one.
                 using (var input = new FileStream(NmeaPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -112,6 +114,13 @@
                                 // stay on the same day.
                                 day++;
                             }
+                            else if (double.IsNaN(lastGgaSeconds) && !double.IsNaN(dateSecondsBeforeGga) && seconds < dateSecondsBeforeGga - 43200)
+                            {
+                                // The date came before the first fix. A date stamped 86399.5 s
+                                // followed by a first fix at 0.5 s means the fix, and so day 0,
+                                // is already on the next day.
+                                header.BaseDate = header.BaseDate.AddDays(1);
+                            }
                             lastGgaSeconds = seconds;
                             var location = new LocationsFile.LocationData
                             {
@@ -141,9 +150,15 @@
                             int dateDay = !double.IsNaN(lastGgaSeconds) && dateSeconds < lastGgaSeconds - 43200 ? day + 1 : day;
                             // If the last fix was at 86399 s on day 0 and a date sentence arrives
                             // stamped 0 s, that date belongs to day 1, so the base date is set one
-                            // day earlier. A date seen before any GGA is taken as day 0. After
-                            // BaseDate is set, later date sentences are ignored.
+                            // day earlier. A date seen before any GGA is taken as day 0 for now;
+                            // its time is kept so the first GGA can move the base date forward if
+                            // that fix falls on the next day. After BaseDate is set, later date
+                            // sentences are ignored.
                             header.BaseDate = date.AddDays(-dateDay);
+                            if (double.IsNaN(lastGgaSeconds))
+                            {
+                                dateSecondsBeforeGga = dateSeconds;
+                            }
                         }
                     }
                     // sentences counts every checksum-valid NMEA line of any type, so a log with
